The missile-firing logic is written out twice, once for each camera, and both copies cast their ray from Camera.main rather than from the camera the player is actually looking through. While camera2 is the live view, a touch is aimed through the wrong camera, or through none at all. The five-missile magazine is also hard-coded as a bare 5 in several places, next to a long if-chain for the label. I want firing rewritten around a single path that aims through the enabled camera, and the magazine size stated once. Label text, timing and limits should stay as they are today.

Update currently holds two nearly identical firing blocks under the camo check. The first runs when camera1 is enabled and there is at least one touch. The second runs when camera2 is enabled. Each one loops over the touches, keeps those above half the screen height, and fires only while canShoot is true. Each casts a ray and, on a hit, instantiates the missile at firePoint, turns it toward the hit point, gives it a velocity of forward times 20, plays the sound, bumps projectileCount and missilesLeft, starts ProjectileReset and clears canShoot.

The real defect is the line both blocks share: Ray ray = Camera.main.ScreenPointToRay(touch.position). The comment above the second block admits it is "still casting from Camera.main". Camera.main is whichever enabled camera carries the MainCamera tag. In the rig, camera1 is that main camera and camera2 is an extra camera. So when the view switches to camera2 and camera1 is disabled, Camera.main probably no longer refers to the camera on screen. The ray is then either built from some other tagged camera or Camera.main comes back null and the call throws. Either way, the touch the player made on camera2's image is not what the ray follows.

The duplication is what let this slip. The two blocks already differ in comments and indentation, and nobody will keep them in step. So I want the firing body in one place. I will pull out one routine that, given a camera and a screen point, casts the ray and, on a hit, launches and spends one missile. A second small routine picks the camera to aim through. Update then becomes a short loop that calls these.

For picking the camera I follow the order the old blocks ran in. Camera1 wins while it is enabled, camera2 is used while it is enabled, and there is no camera when neither is. That keeps the case where both are enabled the same as before. In that case the first block used to run first, and on a hit it cleared canShoot, so the second block fired nothing. If every ray missed, the second block repeated the same casts from the same Camera.main and missed again. Aiming through camera1 alone in that case yields the same shots. When neither camera is enabled, the old code skipped both blocks. Returning null and skipping the loop keeps that.

I considered keeping the two blocks and only swapping Camera.main for camera1 and camera2 respectively. That is the smallest way to fix the aim. But it leaves thirty-odd duplicated lines that have to agree on spawn, speed, sound, counters and coroutine. It also still runs two loops when both cameras are on. A single aim-camera choice plus a single fire routine removes the drift entirely.

The per-frame guarantee of at most one missile has to survive. Today it rests on canShoot being cleared inside the hit branch, so later touches in the same foreach fail their canShoot test. I keep canShoot = false at the end of the fire routine, and I fold canShoot into the loop's condition next to the upper-half test. The second touch in a frame is still refused. A miss still spends nothing, because the routine returns before touching any counter when Physics.Raycast is false. The upper-half test keeps the integer division Screen.height / 2 exactly as written.

The second half of the rewrite is the magazine size. It appears as missilesLeft < 5 in StartCountdown, as missilesLeft < 5 and >= 5 in ProjectileReset, and implicitly in the five-branch label chain. I add a private maxMissiles of 5 next to maxProjectile, in the same style, and use it in all three places. The countdown threshold countdown >= 5 is a number of seconds, not a missile count, so it stays a literal. The same goes for the three-second wait and the speed of 20.

The label chain maps missilesLeft 5 to "0 / 5" and 1 to "4 / 5". It leaves the text alone at 0 and above 5. I replace it with one guarded assignment: if missilesLeft is at least 1 and at most maxMissiles, the text is (maxMissiles - missilesLeft) + " / " + maxMissiles. For missilesLeft 1 this gives 4 followed by " / 5", which is "4 / 5". For 5 it gives "0 / 5". For 3 it gives "2 / 5". Those are exactly the strings the chain produced, and the existing test that compares against (5 - shot) + " / 5" keeps passing. At 0 or 6 the guard is false and the text stays as it was, which matches the old fall-through.

Here is an example under the present lines. camo is true, camera1 is disabled, camera2 is enabled, and canShoot is true after the countdown. A touch lands in the upper half over an enemy seen through camera2. Camera.main probably does not resolve to camera2, so the ray either comes from another camera and hits something unrelated, or throws. Under the new lines, the aim camera is camera2. The ray leaves camera2 through the touched pixel and the missile goes at the enemy. missilesLeft goes from, say, 2 to 3, the label becomes "2 / 5", and canShoot is false until ProjectileReset runs three seconds later.

A second example with camera1 enabled gives the same result as before, as long as camera1 is the main camera. One touch that hits raises projectileCount to 1 and missilesLeft by one. On the next frame, the projectileCount >= maxProjectile check keeps canShoot false until the reset coroutine zeroes it. After the fifth hit, ProjectileReset sees missilesLeft >= maxMissiles and leaves canShoot false. StartCountdown's missilesLeft < maxMissiles check no longer reopens it either.

Several comments now need mending. The header says firing stops "once it reaches five" and says nothing about aiming. The Start comment says "between one and five". The StartCountdown comment ends "below five". The ProjectileReset summary says "unless five missiles". The comment on the second block is removed along with the block. I move the remarks about misses firing nothing, about velocity being set directly, and about clearing canShoot into the new routine, where they still hold.

No public member changes. camo, canShoot, canCount, missilesLeft, missileLabelVar, camera1, camera2, firePoint and missilePrefab keep their names and types. The controller that sets camo and canCount and the test rig that assigns cameras and prefabs work as before. The two new methods and the new field are private, so nothing outside depends on them and nothing new shows in the inspector.

A test should pin down aiming through camera2. Enable only camera2, place a target under a touch in the upper half, and assert that missilesLeft reaches 1 and that the spawned missile faces the target. A second case should enable both cameras and check that one touch in a frame fires one missile. The label test over shots one to five should stay as it is, to confirm that the computed text still matches the old strings.

@@ -3,8 +3,9 @@
  * the camo flag has been set by touching a Powerup. Firing is gated by canShoot, which Awake
  * clears and which is reopened either by the five-second countdown or by ProjectileReset three
  * seconds after a shot, while projectileCount forces it closed as long as a shot's reset is
- * pending. missilesLeft counts shots fired and drives the label text, and once it reaches five
- * neither path reopens firing.
+ * pending. missilesLeft counts shots fired and drives the label text, and once it reaches
+ * maxMissiles neither path reopens firing. Shots aim through whichever of camera1 and camera2 is
+ * enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     private int projectileCount;
     private int maxProjectile = 1;
+    // Size of the missile magazine: the label counts down from it and firing stops for good once
+    // missilesLeft reaches it.
+    private int maxMissiles = 5;
     public bool canShoot;
 
 	public int missilesLeft;
@@ -49,8 +53,8 @@
     }
 
     public virtual void Start(){
-        // Update writes to missileLabelVar whenever missilesLeft is between one and five, so
-        // missileLabel must carry a UILabel.
+        // Update writes to missileLabelVar whenever missilesLeft is between one and maxMissiles,
+        // so missileLabel must carry a UILabel.
         missileLabelVar = (UILabel) missileLabel.GetComponent(typeof(UILabel));
     }
 
@@ -64,8 +68,8 @@
         }
         // This check does not depend on canCount, and countdown is never reset, so once five
         // seconds have accumulated it reopens canShoot on every frame while missilesLeft is below
-        // five.
-        if(countdown >= 5 && missilesLeft < 5){
+        // maxMissiles.
+        if(countdown >= 5 && missilesLeft < maxMissiles){
             canCount = false;
             canShoot = true;
         }
@@ -73,18 +77,10 @@
 
     public virtual void Update(){
 
-        // Maps missilesLeft to text in reverse: 1 shows "4 / 5" and 5 shows "0 / 5", while 0 or
-        // any value above five leaves the text as it was.
-        if(missilesLeft == 5){
-            missileLabelVar.text = "0 / 5";
-        }else if(missilesLeft == 4){
-            missileLabelVar.text = "1 / 5";
-        }else if(missilesLeft == 3){
-            missileLabelVar.text = "2 / 5";
-        }else if(missilesLeft == 2){
-            missileLabelVar.text = "3 / 5";
-        }else if(missilesLeft == 1){
-            missileLabelVar.text = "4 / 5";
+        // Shows the missiles remaining out of maxMissiles: 1 shows "4 / 5" and 5 shows "0 / 5",
+        // while 0 or any value above maxMissiles leaves the text as it was.
+        if(missilesLeft >= 1 && missilesLeft <= maxMissiles){
+            missileLabelVar.text = (maxMissiles - missilesLeft) + " / " + maxMissiles;
         }
 
         StartCountdown();
@@ -95,69 +91,70 @@
             canShoot = false;
         }
 
-        if(camo){
-            if(camera1.enabled == true && Input.touchCount > 0){
+        if(camo && Input.touchCount > 0){
+            // Aim through the camera that is showing the view, so the ray follows the point the
+            // player actually touched.
+            Camera aimCamera = AimCamera();
+            if(aimCamera != null){
                 foreach (Touch touch in Input.touches){
-                    if(touch.position.y > Screen.height / 2){
-                        if(canShoot){
-                            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                            RaycastHit hit = new RaycastHit();
-                            // A ray that hits nothing fires nothing and uses up no missile.
-                            if (Physics.Raycast(ray, out hit)) {
-                                Transform missile = Instantiate(missilePrefab,firePoint.transform.position, missilePrefab.transform.rotation);
-                                missile.transform.LookAt(hit.point);
-                                // Velocity is set directly, so the missile moves at 20 units per
-                                // second toward the hit point whatever its mass.
-                                missile.GetComponent<Rigidbody>().velocity = missile.transform.forward*20;
-                                GetComponent<AudioSource>().PlayOneShot(weaponSound);
-                                projectileCount ++;
-                                missilesLeft ++;
-                                StartCoroutine(ProjectileReset());
-                                // Clearing canShoot here stops later touches in the same loop from
-                                // firing, so a single frame fires at most one missile.
-                                canShoot = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same firing path as above, still casting from Camera.main, used while camera2 is the
-            // enabled camera.
-            if(camera2.enabled == true && Input.touchCount > 0){
-            foreach (Touch touch in Input.touches){
-                if(touch.position.y > Screen.height / 2){
-                    if(canShoot){
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                        RaycastHit hit = new RaycastHit();
-                            if (Physics.Raycast(ray, out hit)) {
-                                Transform missile = Instantiate(missilePrefab,firePoint.transform.position, missilePrefab.transform.rotation);
-                                missile.transform.LookAt(hit.point);
-                                missile.GetComponent<Rigidbody>().velocity = missile.transform.forward*20;
-                                GetComponent<AudioSource>().PlayOneShot(weaponSound);
-                                projectileCount ++;
-                                missilesLeft ++;
-                                StartCoroutine(ProjectileReset());
-                                canShoot = false;
-                            }
-                        }
+                    // FireAt clears canShoot after a shot, so later touches in the same loop are
+                    // refused and a single frame fires at most one missile.
+                    if(touch.position.y > Screen.height / 2 && canShoot){
+                        FireAt(aimCamera, touch.position);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the camera the player is looking through: camera1 while it is enabled, otherwise
+    /// camera2 while it is enabled, or null when neither is.
+    /// </summary>
+    private Camera AimCamera(){
+        if(camera1.enabled == true){
+            return camera1;
+        }
+        if(camera2.enabled == true){
+            return camera2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Casts from aimCamera through screenPoint and, if the ray hits something, launches one
+    /// missile at the hit point and spends it from the magazine.
+    /// </summary>
+    private void FireAt(Camera aimCamera, Vector2 screenPoint){
+        Ray ray = aimCamera.ScreenPointToRay(screenPoint);
+        RaycastHit hit = new RaycastHit();
+        // A ray that hits nothing fires nothing and uses up no missile.
+        if (!Physics.Raycast(ray, out hit)) {
+            return;
+        }
+        Transform missile = Instantiate(missilePrefab,firePoint.transform.position, missilePrefab.transform.rotation);
+        missile.transform.LookAt(hit.point);
+        // Velocity is set directly, so the missile moves at 20 units per second toward the hit
+        // point whatever its mass.
+        missile.GetComponent<Rigidbody>().velocity = missile.transform.forward*20;
+        GetComponent<AudioSource>().PlayOneShot(weaponSound);
+        projectileCount ++;
+        missilesLeft ++;
+        StartCoroutine(ProjectileReset());
+        canShoot = false;
+    }
     
     /// <summary>
-    /// Three seconds after a shot, clears projectileCount and reopens firing unless five missiles
-    /// have been fired.
+    /// Three seconds after a shot, clears projectileCount and reopens firing unless maxMissiles
+    /// missiles have been fired.
     /// </summary>
     public virtual IEnumerator ProjectileReset(){ 
         yield return new WaitForSeconds(3);
         projectileCount = 0;
 
-        if(missilesLeft < 5){
+        if(missilesLeft < maxMissiles){
             canShoot = true;
-        }else if(missilesLeft >= 5){
+        }else if(missilesLeft >= maxMissiles){
             canShoot = false;
         }
     }
